A cube's height and heading depend on where its parent sat in earlier frames, not only on how far the flight has come. A cube started part-way gets its first height from wherever the parent was placed, then snaps onto the arc. A jump of the target bends the height for a frame, and the nose trails the curve by an amount that varies with frame rate.

Position, height and rotation should follow from start point, target and progress alone, with no turning lag, and arrival should be judged on the current frame's position. Arc shape, flight time and Init stay as they are.

The flight has one natural input, the share of the flight time that has passed. Update already computes it as percentCompleted, and x and y come straight from it through Mathf.Lerp. Height and rotation do not. The arc is computed from travelledDist, which is the distance between the start point and the parent's present position, so it describes where the cube was after the previous frame. The rotation comes from the difference between the old position and the new one, and is then smoothed. The comment above percentCompleted calls it cosmetic, although it drives half of the pose.

The weakest case is a cube that begins in the middle of its flight. This is an ordinary case, since CubePoolManager calls Init with 1 - progress as the third argument. Init moves initTime back, so the first Update sees the right percentage, but the parent is still wherever it was spawned, which is probably the start point.

Take a start at (0, 0, 0), a target at (30, 0, 0) and a progress of 0.5. On the first Update x is about 15. If the parent sits at the start point, travelledDist is 0, so the arc is 0 and the cube is placed at about (15, 0, 0), flat on the target's plane. On the next frame travelledDist is about 15, the arc becomes 40/3, and z drops to about -13.3. The position difference for that frame is almost purely along z, so the cube is also turned to face straight along the depth axis for a moment. The renderer is enabled from a coroutine, which probably hides most of this at a good frame rate, but that is luck and not a property of the path.

A target that shifts quickly shows the same dependence. Say the cube is at 0.6 of a 30-unit flight, so x is 18, and the target jumps to x = 16. Now dist is 16 while travelledDist is 18, and the formula gives 40 * (18 * 2) / (-0.75 * 256), which is -7.5. The offset has changed sign and the cube dips behind the target plane for that frame. Computed from progress, the offset is 40 * 0.6 * 0.4 / 0.75, which is 12.8, the value the arc has at that progress for any target.

That works because the distance cancels. If the travelled distance is progress times dist, the present expression reduces to arcHeight * progress * (1 - progress) / 0.75. So I am not choosing a new curve. It is the same parabola, zero at both ends and 13.3 at the middle, with the previous frame taken out. I keep 40 and 0.75 as they stand, and give the divisor a name because the height and its slope both need it.

The rotation has a lasting version of the problem. After three frames it goes through Quaternion.Slerp with Time.deltaTime * 8, so the heading always trails the curve by roughly an eighth of a second. On the 30-unit flight the path swings from about 60 degrees up to about 60 degrees down in three seconds, and it turns fastest at the top, at something like 68 degrees per second. By my estimate the nose is therefore still seven or eight degrees off when the cube is level at its highest point. The factor is also applied per frame, so the exact lag changes with the frame rate.

The smaller remedy would be to seed the parent's position in Init, so the first travelledDist is sensible. I decide against it. It would need the parent to be attached by the time Init runs, which I would have to check in the pool manager, and it would leave the jump case and the turning lag untouched. Raising the number of unsmoothed frames from three would only hide the symptom a little longer.

So I evaluate the path directly. One helper gives the point at a progress, one gives the height offset, and one gives the direction of travel. The direction is the derivative of the point: the x and y difference between target and start, and minus the slope of the offset in z. The slope is arcHeight * (1 - 2 * progress) / 0.75, about 53.3 at the start, 0 at the middle and about -53.3 at the end. The cube keeps facing back along its path, as the present old-minus-new difference makes it do, so I pass the negated direction to LookRotation with the same Vector3.back as up.

With an exact heading there is nothing left to smooth. I believe the three-frame allowance exists only because the frame difference is unreliable at first, and with no difference being taken firstPass has no purpose. The guard against a zero difference can go too. Flight only continues while the start-to-target distance exceeds 10.5, so the x and y part of the direction is never zero, and it can never run parallel to Vector3.back either.

The arrival check inside the flight branch has the same flaw: it compares the parent's position from before this frame's move with the target. I test the newly computed point with the same AlmostEquals call and the same tolerance of 1. In practice a cube may arrive one frame earlier than it does now, and a parent that happens to be spawned near the target no longer ends a flight that is elsewhere on the path. How AlmostEquals measures the tolerance is defined elsewhere, and I do not depend on it.

At present the code calls Arrived there and then carries on, rotating and moving an object it has just asked Unity to destroy. If the position assignment then threw, the catch block would call Arrived a second time and remove the cube from the pool twice. Returning after the arrival avoids that. I leave the try and catch around the position assignment alone.

Some things stay deliberately as they are. The depth baseline is still targetPos.z, so a start point at another depth is ignored as today; blending it in would change the path for existing scenes. The target is followed by stretching the straight line towards its present position, and the heading describes that line, not the target's own sideways speed. For a slow target the difference is small, and including it would bring back a value from the previous frame. The alpha call already takes percentCompleted and needs no change.

In Init, percentCompleted is set to 0 whatever progress is asked for, which is wrong for a part-way start until the first Update. I set it to the progress the cube really begins at. The signature of Init and the way initTime is shifted back do not change, so the pool's call works unmodified. The remaining fields that only carried the old calculation, completed and travelledDist among them, go away with it.

A test should pin the pose to progress. With the 30-unit flight and progress 0.5, the first Update should put the parent near (15, 0, -13.3) wherever it was spawned, with a level heading. A cube begun at 0 and one begun at 0.5 should have matching position and rotation when their progress matches, at different frame steps. Moving the target to x = 16 at 0.6 should give an offset of 12.8 on that same frame. A last case should check that reaching the target removes the cube from the pool exactly once.

@@ -1,9 +1,11 @@
 /*
  * Flies its parent object along a timed arc from a start point toward a target that may be moving,
  * fading in and out on the way. Init sets the start point, the target, and how far into the
- * 3-second flight the cube begins. Update then recomputes position, height offset, rotation and
- * alpha each frame from the elapsed time. The cube sits on a child of the object it moves, and on
- * arrival that parent is destroyed and the cube is removed from CubePoolManager.
+ * 3-second flight the cube begins. Update then derives position, height offset, rotation and alpha
+ * each frame from the flight progress alone. Nothing is carried over from the previous frame, so a
+ * cube that begins part-way has the same height and heading as one that flew there from the start.
+ * The cube sits on a child of the object it moves, and on arrival that parent is destroyed and the
+ * cube is removed from CubePoolManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,14 @@
     [Tooltip("Position we want to hit")]
     public Transform targetTransform;
     /// <summary>
-    /// Scale of the arc offset. Halfway between start and target it gives 40/3 ≈ 13.3 units.
+    /// Scale of the arc offset. At progress 0.5 it gives 40/3 ≈ 13.3 units, whatever the distance
+    /// between start and target.
     /// </summary>
     private float arcHeight = 40f;
+    /// <summary>
+    /// Divisor of the arc parabola, shared by the offset and its slope.
+    /// </summary>
+    private float arcDivisor = 0.75f;
     [Tooltip("Position we want to hit")]
     public Transform fromTransform;
     public float arcFactor = 6.0f;
@@ -30,16 +37,14 @@
     private float timeDuration = 3.0f;
     private bool initialized;
 
-    private float completed;
+    /// <summary>
+    /// Share of the flight that is done: 0 at the start point, 1 at the target. The whole pose is
+    /// derived from it.
+    /// </summary>
     private float percentCompleted;
     private float dist;
-    private float travelledDist;
-    private float nextX;
-    private float nextY;
-    private float arc;
     private Vector3 nextPos;
     private float distFactor;
-    private int firstPass;
 
     public void Init(Vector3 start, Transform end, float progress = 0)
     {
@@ -57,9 +62,8 @@
         // negative progress is raised to 0.001 first.
         initTime -= timeDuration * progress;
 
-        // for visualization only, how much the ball traveled
-        completed = 0f;
-        percentCompleted = 0f;
+        // How much of the path already lies behind the cube. Update refreshes it every frame.
+        percentCompleted = progress;
         initialized = true;
 
         StartCoroutine(ActivateRendererRoutine());
@@ -72,15 +76,13 @@
 
         // Only Vector 2
         Vector2 refStart = new Vector2(startPos.x, startPos.y);
-        Vector2 refFrom = new Vector2(this.transform.parent.position.x, this.transform.parent.position.y);
         Vector2 refTarget = new Vector2(targetPos.x, targetPos.y);
 
         // Prevent getting all the way there
         dist = Vector2.Distance(refStart, refTarget);
 
-        // For cosmetics
-        completed = (initTime + timeDuration) - Time.time;
-        percentCompleted = 1.0f - (completed / timeDuration);
+        // Position, height, rotation and alpha all follow from this one value.
+        percentCompleted = (Time.time - initTime) / timeDuration;
 
         // Flight continues only while time remains and the start-to-target distance exceeds 10.5.
         // Otherwise the cube is treated as arrived and destroyed.
@@ -88,44 +90,23 @@
         {
             SetAlpha(percentCompleted);
 
-            // travel the distance
-            travelledDist = Vector2.Distance(refStart, refFrom);
+            nextPos = GetPathPoint(percentCompleted);
 
-            nextX = Mathf.Lerp(startPos.x, targetPos.x, percentCompleted);
-            nextY = Mathf.Lerp(startPos.y, targetPos.y, percentCompleted);
-            // Parabola in travelled distance t that is zero at t = 0 and at t = dist. At t =
-            // dist/2 it is 40·(−dist²/4)/(−0.75·dist²) ≈ 13.3, which is subtracted from the target
-            // z.
-            arc = arcHeight * (travelledDist * (travelledDist - dist)) / (-0.75f * (dist * dist));
-
-            nextPos = new Vector3(nextX, nextY, targetPos.z - arc);
-
-
-            if (this.transform.parent.position.AlmostEquals(targetPos, 1f))
+            // Arrival is judged on this frame's point, not on where the parent was left before.
+            if (nextPos.AlmostEquals(targetPos, 1f))
             {
                 Arrived();
+                return;
             }
 
-            if (this.transform.parent.position - nextPos != Vector3.zero)
-            {
-                Quaternion lookRotation = Quaternion.LookRotation(this.transform.position - nextPos, Vector3.back);
-                // The first three frames set the rotation directly, and later frames Slerp toward
-                // it at a rate of 8 × deltaTime to smooth the turning.
-                if (firstPass >= 3)
-                {
-                    this.transform.parent.rotation = Quaternion.Slerp(this.transform.parent.rotation, lookRotation, Time.deltaTime * 8);
-                }
-                else
-                {
-                    this.transform.parent.rotation = lookRotation;
-                }
-            }
+            // The cube faces back along its path. The direction is exact at every progress, so it
+            // is applied without smoothing. It is never zero here because dist exceeds 10.5.
+            this.transform.parent.rotation = Quaternion.LookRotation(-GetPathDirection(percentCompleted), Vector3.back);
 
             // Set the position.
             try
             {
                 this.transform.parent.position = nextPos;
-                firstPass++;
             }
             catch (System.Exception e)
             {
@@ -147,6 +128,38 @@
     {
         yield return new WaitForSeconds(0.1f);
         GetComponent<MeshRenderer>().enabled = true;
+    }
+
+    /// <summary>
+    /// Point of the flight path at the given progress. In x and y it lies on the straight line from
+    /// the start point to the current target, and the arc offset is subtracted from the target z.
+    /// </summary>
+    private Vector3 GetPathPoint(float progress)
+    {
+        float x = Mathf.Lerp(startPos.x, targetPos.x, progress);
+        float y = Mathf.Lerp(startPos.y, targetPos.y, progress);
+
+        return new Vector3(x, y, targetPos.z - GetArcOffset(progress));
+    }
+
+    /// <summary>
+    /// Parabola in progress that is zero at 0 and at 1, and 40·0.25/0.75 ≈ 13.3 at 0.5.
+    /// </summary>
+    private float GetArcOffset(float progress)
+    {
+        return arcHeight * progress * (1f - progress) / arcDivisor;
+    }
+
+    /// <summary>
+    /// Direction of travel at the given progress, not normalized. It is the derivative of
+    /// GetPathPoint for a target that stands still.
+    /// </summary>
+    private Vector3 GetPathDirection(float progress)
+    {
+        // Slope of GetArcOffset: positive while climbing, zero at 0.5, negative while falling.
+        float slope = arcHeight * (1f - 2f * progress) / arcDivisor;
+
+        return new Vector3(targetPos.x - startPos.x, targetPos.y - startPos.y, -slope);
     }
 
     private void Arrived()
